Changing the source or target transformation set in the coordinate conversion window while positions are still being converted starts a second conversion beside the first. Either one may finish last, evaluators still in use are disposed, and Apply is available before the positions are ready.

After any sequence of set changes, every target point should end up with positions for the sets chosen last. Apply and adding the selected points should be unavailable until then, and the window should be able to tell that a conversion is in progress. Closing the window midway should stop the work cleanly.

The weak spot is the parameterless Convert. It is async void, takes a copy of the target nodes and awaits them one by one, and its own comment admits that a conversion already running is not cancelled when the sets change again. Nothing records that a pass is under way, so a second call simply starts another loop over the same items.

Take two target points, A and B, with source set S and target set T1. The pass is awaiting A with the evaluators for S and T1 when the user picks T2. Under the present lines a second pass begins on A with the evaluator for T2 while the first await is still pending. If the first finishes last, A keeps a position for T1 while the window says T2. The first pass then moves on to B and converts it again, this time with whatever the evaluator fields hold by then.

The evaluators have a related problem. When the two fields are not shared, each setter disposes the old evaluator at once, before storing the new set. In the example the evaluator for T1 is disposed while the first pass is still awaiting a call that received it. What a disposed evaluator does in the middle of a call still has to be checked, but nothing good can come of relying on it. OnDeactivate does the same to both evaluators when the window closes.

CanApply makes this visible to the user. It only compares the two sets and checks that the target list is not empty. With S and T2 chosen and two target points it returns true immediately, although neither point may have a position for T2 yet. Apply probably writes whatever converted positions the items hold at that moment, so this is where a wrong preview becomes wrong project data.

My first thought is a version number: each pass remembers its number and stops once a newer one exists. That stops the old loop between nodes but not the await already in flight, which can still store its T1 result after the new pass has handled A. A cancellation token has the same hole unless the item converter accepts one, and it is called here with only the item and two evaluators.

So I prefer that only one conversion ever runs. A call to Convert records a request, and if a conversion is already running it returns. The running one notices the request before its next node, leaves the loop and starts over with a fresh copy of the target nodes. In the example, the pending call for A finishes with T1, the loop sees the request, and A and B are then converted with T2. Because the calls are strictly in sequence, the T2 result is always the last one written. This relies on the view model being used from the UI thread, with awaits resuming there, which is how a screen like this is normally driven; no locking is needed.

AddPoint needs to take part, because it awaits conversions of its own before it adds each node. If a set changes while it works through a selection of three, the first node may already be in the target list with an outdated position. Under the new lines AddPoint marks the conversion as running, so a set change during that time only leaves a request. Once the selected nodes are added, AddPoint serves any such request over the whole target list, including the nodes it has just added.

I considered making AddPoint add the nodes first and convert afterwards, which would leave a single path. The present order converts before adding, and the merging of nodes may depend on values being there, so I keep that order. The price is that AddPoint cannot begin while another conversion runs. CanAddPoint therefore returns false during that time, and AddPoint itself returns early if it is called anyway.

The same method enumerates SelectedSourcePointViewModels directly while awaiting inside the loop. That is a bindable collection tied to the selection, so clicking elsewhere in the source tree during the await changes it and makes the next step of the enumeration throw. A copy taken at the start removes that. The recursion over child nodes has the same shape, so it enumerates a copy too. AddPoint also leaves IsNotifying switched off if a conversion throws; with the await now in a try block, the finally restores it and raises the Children change. The exception itself still propagates as before.

For the evaluators I route every disposal in the setters and in OnDeactivate through one helper. When nothing is running it disposes immediately, which is what happens today. When a conversion is running it sets the evaluator aside, and the conversion disposes it on its way out. The store is a set, so an evaluator shared by both sides and released twice during a close is disposed only once in that case. The existing check that skips disposal of a shared evaluator in the setters stays as it is, because sharing is still the reason to keep it alive.

Closing needs its own signal. Without one, a window closed with hundreds of points left would carry on converting them for nobody. OnDeactivate records whether it is a close, and the loops check that between nodes. AddPoint also checks it after each await, so no further point is added to a closed window. A deactivation that is not a close leaves the conversion running and keeps the evaluators, as now.

A few corner cases follow from the design. With an empty target list Convert used to return early; now it turns the running state on and off again within the same call, which costs a few property notifications and nothing else. If a request arrives while a group is being converted, the remaining children are skipped, because the restart covers them. If a conversion throws, the finally block clears the running state, so Apply cannot stay locked for good, and the next set change starts normally.

The running state becomes the public property IsConverting with a private setter, so the view can show it if wanted. Its setter raises CanAddPoint and CanApply as well, since both now depend on it; otherwise a button greyed out at the start might never come back. Opening the window is unaffected: it is created with the conversion parameters and handed to the window manager, and the constructor keeps its signature.

A test should hold the first item's conversion open, change the target set, then release it, and assert that every target item ends with the position for the last set and that the item converter was never entered twice at once. It should also check that CanApply is false until the end and true afterwards with differing sets. Two more cases are worth pinning down: an evaluator replaced mid-conversion is disposed only after the pending call returns, and closing midway leaves the remaining items unconverted with both evaluators disposed.

@@ -50,6 +50,11 @@
         TransformationSet targetTransformationSet;
         ITransformationSetEvaluator targetTransformationSetEvaluator;
 
+        // Evaluators replaced while a conversion was running; disposed when that conversion ends.
+        readonly HashSet<ITransformationSetEvaluator> retiredEvaluators = new HashSet<ITransformationSetEvaluator>();
+        bool isConversionRequested;
+        bool isClosed;
+
         #endregion
 
         #region Constructors and Destructor
@@ -88,7 +93,7 @@
         {
             get
             {
-                if (this.selectedSourcePointViewModel != null)
+                if (this.selectedSourcePointViewModel != null && !this.IsConverting)
                     return CanAdd(this.selectedSourcePointViewModels);
                 else
                     return false;
@@ -106,11 +111,35 @@
             }
         }
 
+        bool isConverting;
+        /// <summary>
+        /// True while positions are being converted; until it is false again some target points
+        /// may still hold positions for previously chosen sets.
+        /// </summary>
+        public bool IsConverting
+        {
+            get
+            {
+                return this.isConverting;
+            }
+
+            private set
+            {
+                if (this.isConverting == value)
+                    return;
+
+                this.isConverting = value;
+                this.NotifyOfPropertyChange("IsConverting");
+                this.NotifyOfPropertyChange("CanAddPoint");
+                this.NotifyOfPropertyChange("CanApply");
+            }
+        }
+
         public bool CanApply
         {
             get
             {
-                if (this.SourceTransformationSet == this.TargetTransformationSet)
+                if (this.IsConverting || this.SourceTransformationSet == this.TargetTransformationSet)
                     return false;
                 else
                     return this.TargetPointsNode.Children.Count > 0;
@@ -247,7 +276,7 @@
                 // here would leave the target side using a disposed evaluator, so it is only
                 // disposed when not shared.
                 if (this.sourceTransformationSetEvaluator != this.targetTransformationSetEvaluator)
-                    this.sourceTransformationSetEvaluator?.TryDispose();
+                    this.ReleaseEvaluator(this.sourceTransformationSetEvaluator);
 
                 this.sourceTransformationSet = value;
 
@@ -290,7 +319,7 @@
                 // Same sharing rule as the source setter: a shared evaluator must survive a change
                 // of only one side.
                 if (this.sourceTransformationSetEvaluator != this.targetTransformationSetEvaluator)
-                    this.targetTransformationSetEvaluator?.TryDispose();
+                    this.ReleaseEvaluator(this.targetTransformationSetEvaluator);
 
                 this.targetTransformationSet = value;
 
@@ -336,21 +365,38 @@
         /// </summary>
         public async void AddPoint()
         {
-            if (this.SelectedSourcePointViewModel == null)
+            if (this.SelectedSourcePointViewModel == null || this.IsConverting)
                 return;
+
+            // Copied to a list because the selection may change while conversions are awaited.
+            var nodeViewModels = this.SelectedSourcePointViewModels.ToList();
 
             // Notifications are suspended while several points are added and raised once
             // afterwards as a Children change.
             this.targetPointsNode.IsNotifying = false;
-
-            foreach (var nodeViewModel in this.SelectedSourcePointViewModels)
-            {
-                await this.Convert(nodeViewModel);
-                this.AddPoint(nodeViewModel);
-            }
-
-            this.targetPointsNode.IsNotifying = true;
-            this.targetPointsNode.NotifyOfPropertyChange("Children");
+            this.IsConverting = true;
+
+            try
+            {
+                foreach (var nodeViewModel in nodeViewModels)
+                {
+                    await this.Convert(nodeViewModel);
+
+                    if (this.isClosed)
+                        break;
+
+                    this.AddPoint(nodeViewModel);
+                }
+
+                // If a set was changed meanwhile, the points added first hold outdated positions.
+                await this.ConvertRequested();
+            }
+            finally
+            {
+                this.targetPointsNode.IsNotifying = true;
+                this.targetPointsNode.NotifyOfPropertyChange("Children");
+                this.EndConversion();
+            }
 
             // Moves the selection to the first source node still enabled, since the added ones
             // were disabled.
@@ -557,11 +603,13 @@
             this.selectedTargetPointViewModels.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnSelectedTargetPointViewModelsCollectionChanged);
             this.selectedSourcePointViewModels.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnSelectedSourcePointViewModelsCollectionChanged);
 
-            // Disposing both fields can reach the same evaluator twice when they are shared.
+            // A running conversion stops before its next node and then disposes the evaluators
+            // itself. When idle, a shared evaluator can be reached twice here.
+            this.isClosed = close;
             if (close)
             {
-                this.sourceTransformationSetEvaluator?.TryDispose();
-                this.targetTransformationSetEvaluator?.TryDispose();
+                this.ReleaseEvaluator(this.sourceTransformationSetEvaluator);
+                this.ReleaseEvaluator(this.targetTransformationSetEvaluator);
             }
 
             base.OnDeactivate(close);
@@ -687,24 +735,80 @@
         }
 
         /// <summary>
-        /// async void so setters can start it without waiting; a conversion already running is not
-        /// cancelled when the sets change again.
+        /// async void so setters can start it without waiting; a conversion already running picks
+        /// up the request itself, so two conversions never write to the same item.
         /// </summary>
         async void Convert()
         {
-            // Copied to a list because the tree may change while conversions are awaited.
-            var nodeViewModels = this.TargetPointsNode.Children.OfType<NodeViewModel<CoordinateConversionItemViewModel>>().ToList();
-            if (nodeViewModels.Count == 0)
+            this.isConversionRequested = true;
+            if (this.IsConverting)
                 return;
 
-            foreach (var nodeViewModel in nodeViewModels)
-            {
-                await this.Convert(nodeViewModel);
-            }
-        }
-
-        /// <summary>
-        /// Converts the item and then its children recursively, in order.
+            this.IsConverting = true;
+
+            try
+            {
+                await this.ConvertRequested();
+            }
+            finally
+            {
+                this.EndConversion();
+            }
+        }
+
+        /// <summary>
+        /// Converts all target nodes if requested, starting over whenever a new request arrives.
+        /// </summary>
+        async Task ConvertRequested()
+        {
+            while (this.isConversionRequested && !this.isClosed)
+            {
+                this.isConversionRequested = false;
+
+                // Copied to a list because the tree may change while conversions are awaited.
+                var nodeViewModels = this.TargetPointsNode.Children.OfType<NodeViewModel<CoordinateConversionItemViewModel>>().ToList();
+
+                foreach (var nodeViewModel in nodeViewModels)
+                {
+                    if (this.isConversionRequested || this.isClosed)
+                        break;
+
+                    await this.Convert(nodeViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the evaluators set aside during the conversion and clears the running state.
+        /// </summary>
+        void EndConversion()
+        {
+            foreach (var evaluator in this.retiredEvaluators)
+            {
+                evaluator.TryDispose();
+            }
+
+            this.retiredEvaluators.Clear();
+            this.IsConverting = false;
+        }
+
+        /// <summary>
+        /// Disposes an evaluator at once, or after the running conversion, which may still use it.
+        /// </summary>
+        void ReleaseEvaluator(ITransformationSetEvaluator evaluator)
+        {
+            if (evaluator == null)
+                return;
+
+            if (this.IsConverting)
+                this.retiredEvaluators.Add(evaluator);
+            else
+                evaluator.TryDispose();
+        }
+
+        /// <summary>
+        /// Converts the item and then its children recursively, in order. The remaining children
+        /// are skipped when a new request or closing makes the result obsolete.
         /// </summary>
         async Task Convert(NodeViewModel<CoordinateConversionItemViewModel> nodeViewModel)
         {
@@ -713,8 +817,11 @@
                 this.sourceTransformationSetEvaluator,
                 this.targetTransformationSetEvaluator);
 
-            foreach (var childNodeViewModel in nodeViewModel.Children.OfType<NodeViewModel<CoordinateConversionItemViewModel>>())
-            {
+            foreach (var childNodeViewModel in nodeViewModel.Children.OfType<NodeViewModel<CoordinateConversionItemViewModel>>().ToList())
+            {
+                if (this.isConversionRequested || this.isClosed)
+                    break;
+
                 await this.Convert(childNodeViewModel);
             }
         }
